A player caught in a trap can walk free before the trap has let go. This happens as soon as any other trap in the level goes off, for example one that catches somebody else, because the player controller only remembers the trap that triggered last. The player must stay held for as long as any trap that caught him is active, whatever other traps do in the meantime and in whichever order they go off. Respawning must still free him from traps of the previous life. Otherwise a trap's hold depends on unrelated events elsewhere.

The controller learns about traps through the Triggered message. OnTrapTriggered puts the sender into the single field m_Trap, and UpdateMovement returns early when that field is set, the trap is active and its Victim is this player. The comment on the field already admits that any trap's message sets it, not only one from a trap that caught this player, and it answers that by checking the victim in UpdateMovement.

That check solves only half of the problem. It stops a foreign trap from holding the player, but it does nothing about the foreign trap having pushed the player's own trap out of the field. Once that happens the condition looks at the wrong trap, finds a different victim and falls through to reading the movement axes. The trap that really caught the player may still be active, yet nothing here refers to it any more.

Take trap A, active with the player as its Victim, and trap B, which then goes off with another agent as its Victim. Under the present lines, m_Trap is A after the first message and the player is held; after the second it is B, B.Victim == m_Player is false, and the player walks away while A is still active. With the new lines both A and B are remembered. The scan looks at B first, finds the wrong victim, goes on to A, finds it active with the right victim and holds the player.

The smallest remedy would be to ignore a message whose trap has a different Victim. I don't want to rely on that, because it assumes Victim is already filled in when Triggered is sent. The present code makes no such assumption: it stores the trap and reads Victim later, during movement. If some trap sends the message first and assigns its victim afterwards, filtering in the handler would lose a genuine catch. That order would have to be checked in Trap, and the fix should not depend on it.

Another option is to keep one field and refuse to overwrite it while the current trap holds the player. That repairs the case of A and B above, but fails when B catches the player too. B's message would be dropped, and when A expires the player would be released although B is still active. Two traps close together make that plausible. Remembering every triggered trap and asking whether any of them holds the player covers both cases with one rule, so I replace the field with a list and put the question into a small helper, IsHeldByTrap.

The list must not grow without limit. A trap may send Triggered more than once, so the handler adds it only if it is not there already, which bounds the list by the number of distinct traps. The old condition also compares the trap with null, so a trap can probably be destroyed while it is remembered. The helper therefore removes entries that compare equal to null as it meets them, and it walks backwards so that a removal does not shift entries still to be visited.

I leave inactive traps in the list on purpose. Dropping them would be tidier, but a trap might become active only some time after its message, and today such a trap still holds the player once IsActive turns true, as long as nothing has replaced it. Keeping inactive entries preserves that. The cost is a few property reads per frame on a list that should stay short.

Respawn needs the matching change. OnRespawned currently sets the field to null so that a trap from the previous life cannot hold the player, and clearing the whole list expresses the same intent. This matters more than before, since the list can hold several traps from that life and all of them must go.

One small difference follows in the handler. Today a Triggered message whose sender is not a Trap makes the cast yield null, which empties the field and so frees a held player. With the list, such a message is ignored. That fits the goal, because a message that names no trap is no reason to let anyone go. Nothing changes for Player, which calls only PlayPickupHeavyObjectAnimation, ResetRotation and AttackMelee on the controller; all the members I touch are private or overrides.

A test should pin down the order of events. With A holding the player and B catching another agent, the player must not move until A becomes inactive. With A and B both holding him, the end of A alone must not free him, and neither must the end of B alone. Destroying the trap that holds him must free him, and so must a respawn while both traps are still active. A trap that only ever catches somebody else must never stop him.

@@ -8,6 +8,7 @@
  * frames.
  */
 using Game.Settings;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Gameplay
@@ -54,10 +55,11 @@
         private float m_ObjectPitch;
         private float m_ObjectYaw;
         /// <summary>
-        /// Any trap's Triggered message sets this, not only a trap that caught this player, so
-        /// UpdateMovement also checks the victim.
-        /// </summary>
-        private Trap m_Trap;
+        /// The traps that have sent Triggered since the last respawn, each listed once. Any trap's
+        /// message adds to it, not only that of a trap that caught this player, so IsHeldByTrap
+        /// also checks the victim.
+        /// </summary>
+        private readonly List<Trap> m_TriggeredTraps = new List<Trap>();
         /// <summary>
         /// Set by PlayerEnter and cleared by PlayerLeave.
         /// </summary>
@@ -127,9 +129,9 @@
         {
             base.OnRespawned(agent);
             ResetRotation();
-            // Dropping the trap on respawn keeps a trap from the previous life from holding the
+            // Dropping all traps on respawn keeps those from the previous life from holding the
             // player.
-            m_Trap = null;
+            m_TriggeredTraps.Clear();
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -219,7 +221,14 @@
 
         private void OnTrapTriggered(object sender, object data)
         {
-            m_Trap = sender as Trap;
+            // The trap joins the others instead of replacing them, so a trap going off elsewhere
+            // does not free the player from the one that caught him. The victim is left to
+            // IsHeldByTrap, as it may not be set yet when the message arrives.
+            Trap trap = sender as Trap;
+            if (trap != null && !m_TriggeredTraps.Contains(trap))
+            {
+                m_TriggeredTraps.Add(trap);
+            }
         }
 
         private void OnHidingPlacePlayerEnter(object sender, object data)
@@ -240,6 +249,29 @@
             return inObject != null && inObject.IsPlayerInside ? inObject : null;
         }
 
+        // The player is held while at least one triggered trap is active with him as its victim.
+        private bool IsHeldByTrap()
+        {
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = m_TriggeredTraps.Count - 1; i >= 0; i--)
+            {
+                Trap trap = m_TriggeredTraps[i];
+                // A destroyed trap compares equal to null and can no longer hold anyone.
+                if (trap == null)
+                {
+                    m_TriggeredTraps.RemoveAt(i);
+                    continue;
+                }
+                // An inactive trap stays listed, since it may become active only some time after
+                // its message.
+                if (trap.IsActive && trap.Victim == m_Player)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void TurnBody(float yaw)
         {
             // No yaw means the rotation is not rewritten. Otherwise it is rebuilt from yaw alone,
@@ -266,7 +298,7 @@
                 return;
             }
             // A trap that caught the player holds him until it is gone (escaped with HUDTrapEscapeControl, or expired).
-            if (m_Trap != null && m_Trap.IsActive && m_Trap.Victim == m_Player)
+            if (IsHeldByTrap())
             {
                 return;
             }
